When changing an effect value fails, the log only gets the bare exception. When undoing a change fails, nothing is recorded at that point. Failures in either should say which effect parameter was involved and what data was being applied, so a log alone can identify the culprit. Behaviour should otherwise stay the same.

When a change to an effect value throws, the catch block passes the caught exception to Medulla.VerboseException and discards the undo section. The exception probably comes from the native side and says little about which parameter was being set. All the effect editors share this code, so two failures on different parameters can leave identical records. The memento's Undo is quieter still: it reads the current value, writes the held one and swaps the two, and if either call throws, the exception leaves without any note of the ID, Type or Data.

I keep to the log the code already uses and hand VerboseException an InvalidOperationException that carries the context and has the original as its inner exception. A separate trace line would land somewhere else and have to be matched up by hand. I also repeat the original message in the outer text, because I still have to check how much of an inner exception VerboseException writes out. Take a change of 4 bytes that fails with the message "Bad value". Today only that exception is logged. Afterwards the text reads "Changing effect", the parameter's id, "failed (data type", the type's id, "4 bytes): Bad value". The section is still discarded and nothing new is thrown to the caller.

In Undo the outcome must not change, so I log and rethrow with a plain throw; the caller gets the same exception as now. Both the read and the write belong inside the guarded part, since either can fail. Data and Type are assigned only after the write succeeds, so on failure the log describes exactly the value that was to be restored, and the memento still holds it. With 16 held bytes the text says "16 bytes"; with a null Data it says "no data", which I want kept apart from an empty array's "0 bytes". If a caller further up also logs the exception, it appears twice, which I accept because only this record names the parameter.

A test should make the write fail and pin down that the same exception instance comes out of Undo, that a later Undo still applies the held value, and that the logged text contains the parameter's id. For the editor it should check that a failing change still ends in a discarded section.

@@ -116,7 +116,8 @@
 			}
 			catch (Exception ex)
 			{
-				Medulla.VerboseException(ex);
+				Medulla.VerboseException(new InvalidOperationException(
+					$"Changing effect {this.ID} failed (data type {dataType}, {size} bytes): {ex.Message}", ex));
 				undo.DiscardSection();
 			}
 		}
@@ -152,10 +153,20 @@
 
 		public int Undo()
 		{
-			byte[] current = CDeshaker_GetEffectValue(this.Unit, this.ID, out Guid type);
-			CDeshaker_SetEffectValue(this.Unit, this.ID, this.Type, this.Data);
-			this.Data = current;
-			this.Type = type;
+			try
+			{
+				byte[] current = CDeshaker_GetEffectValue(this.Unit, this.ID, out Guid type);
+				CDeshaker_SetEffectValue(this.Unit, this.ID, this.Type, this.Data);
+				this.Data = current;
+				this.Type = type;
+			}
+			catch (Exception ex)
+			{
+				string held = this.Data == null ? "no data" : this.Data.Length + " bytes";
+				Medulla.VerboseException(new InvalidOperationException(
+					$"Restoring effect {this.ID} failed (data type {this.Type}, {held}): {ex.Message}", ex));
+				throw;
+			}
 			return 0;
 		}
 
